The Base64 encoder relies on the input's Length and Position, so it throws for non-seekable inputs such as network or compression streams. It also trusts Length blindly: if a stream runs out before that length, each failed read becomes a 0xFF byte in the output. Encoding should read until the stream actually ends, handle any readable stream, and never encode bytes that were not there.

Right now `EncodeImpl` takes `input.Position` and `input.Length` up front. It loops while a local `position` counter is below `length`, and it stores each `input.ReadByte()` result straight into `inBuffer` after an unchecked cast to byte. This causes two problems. First, any stream whose `CanSeek` is false throws `NotSupportedException` from `Position` before a single byte is read, even though Base64 only needs a sequential read. Second, the loop never checks for the end-of-stream value. If a stream reports more bytes than it delivers, `ReadByte` returns -1, and the cast turns that into 0xFF, which is then encoded as real data.

The fix is to let the stream say when it is done. I read one byte at a time as now, keep the raw `int` in a local, and stop filling the group as soon as it is negative. The number of bytes actually read becomes `bytesCount`. If that is zero, there is nothing to encode, so I leave the loop before `EncodeBase` runs. The outer loop continues only while the last read was not the end marker. I considered keeping the Length path for seekable streams and adding a fallback for the rest. That gives two code paths that must produce identical text, and the Length path would still trust a wrong Length. A single read-until-end loop is simpler and covers both cases.

The padding logic has to be checked against the new exits. After a short last group, the write loop leaves `i` at `bytesCount + 1`, as before, so 1 byte still pads with "==" and 2 bytes with "=". When the input ends exactly on a group boundary, the next pass reads -1 at once and breaks with `i` at 0. That writes no padding, which matches the old result, where `i` ended at 4. Empty input also breaks with `i` at 0. The comment above the padding loop currently says `i` is always `bytesCount + 1`, which is no longer true, so I rewrite it. I also replace the comment that demanded Length and Position. Wrapping is untouched because `counter` still counts only written characters.

Two examples. For a seekable stream holding "Man", the old and new code both produce "TWFu". Now take a stream that claims a length of 2 but holds only 0x4D. The present code reads 0x4D and then 0xFF, encodes 0x4D 0xFF 0x00, and writes "Tf8=". The new code stops after one byte and writes "TQ==". A non-seekable stream holding "Man" currently throws; afterwards it yields "TWFu".

Tests should cover a non-seekable wrapper around a few byte counts (0 through 4, plus a multiple of 3), including the expected padding. They should also check that a seekable stream positioned mid-way is still encoded from its current position, and that wrapping with a small `WrapBound` gives the same output as before. The public `Encode` overloads need no changes. They still reject null, and `Encode(Stream)` still returns a `MemoryStream` positioned at its end.

@@ -97,24 +97,35 @@
 		/// <param name="wrapBound">Граница переноса строк</param>
 		private static void EncodeImpl(Stream input, Stream output, int wrapBound)
 		{
-			// Reads from the current position to Length, so the input must report Length and
-			// Position.
-			long position = input.Position;
-			long length = input.Length;
+			// Reads from the current position until ReadByte reports the end, so the input
+			// need not report Length or Position and bytes past its real end are never encoded.
 			int counter = 0;
 			int i = 0;
+			int value = 0;
 
 			byte[] inBuffer = new byte[3];
 			byte[] outBuffer = new byte[4];
 
-			while (position < length)
+			while (value >= 0)
 			{
-				for (i = 0; (position < length) && (i < 3); i++, position++)
+				for (i = 0; i < 3; i++)
 				{
-					inBuffer[i] = unchecked((byte)(input.ReadByte()));
+					value = input.ReadByte();
+
+					if (value < 0)
+					{
+						break;
+					}
+
+					inBuffer[i] = unchecked((byte)value);
 				}
 
 				int bytesCount = i;
+
+				if (bytesCount == 0)
+				{
+					break;
+				}
 
 				for (; i < 3; i++)
 				{
@@ -139,8 +150,8 @@
 				}
 			}
 
-			// i is bytesCount + 1 here: 1 byte pads with "==", 2 with "=", 3 with none; empty
-			// input leaves i at 0 and writes nothing.
+			// After a short last group i is bytesCount + 1: 1 byte pads with "==", 2 with "=".
+			// Input that is empty or ends on a whole group leaves i at 0 and writes nothing.
 			for (; (i > 0) && (i < 4); i++)
 			{
 				output.WriteByte((byte)('='));
